The cubemap face table is a flat array of eighteen vectors, and whoever needs a face's view matrix has to know three conventions: three entries per face, face order as in CubemapFace, and the first basis negated. Each user repeats that slicing and sign flip by hand, so a slip in any of them quietly gives a face the wrong orientation. The manager should hand out a face's bases and its view matrix directly, matching today's hand-built results, so the convention is written down once. The table itself must stay as it is.

The manager keeps kCubemapOrthoBases as one flat Vector3 array. Its comment says there are three bases per face in CubemapFace order, and that the view matrix has the rows -b0, b1 and b2. Nothing in the class acts on that comment. SetOrthoNormalBasisInverse takes three vectors and writes them as the first three rows of a matrix, with (0,0,0,1) as the last row. Picking the right three vectors and flipping the first one is left to the caller.

The tests do exactly that. They slice kCubemapOrthoBases[(face * 3)..(face * 3 + 3)] and call SetOrthoNormalBasisInverse(-bases[0], bases[1], bases[2]). The capture code in ReflectionNode probably builds its per-face view matrices the same way, because the manager offers nothing else. So the stride of three, the face order and the sign flip all live wherever a face matrix is needed. A wrong stride or a forgotten minus does not fail. It just renders one face looking the wrong way.

I want the manager to own this convention. I'll add a public constant for the number of entries per face and a GetCubemapFaceBases(CubemapFace face) accessor next to the table. It copies the face's three vectors into a fresh array with Array.Copy. I'll also add GetCubemapFaceViewMatrix(CubemapFace face) next to SetOrthoNormalBasisInverse. It takes those bases and applies the documented -b0, b1, b2 rule through the existing basis function. The result is then the same matrix the tests build by hand today, so they can later be pointed at it and compared against their own construction.

I considered splitting the table into a jagged array with one row per face, which would make the grouping structural. That changes the type of a public field that the tests index with a range, and it could break other readers, so the flat layout stays. I also considered a loop over SetRow in SetOrthoNormalBasisInverse, but four explicit rows are already plain. What that function lacks is a statement of what it produces. Its name says inverse, yet it only lays vectors out as rows. That equals the inverse only because the inputs are orthonormal, so a short comment saying so belongs there.

Taking CubemapFace rather than an int makes the face order part of the signature. The cast (int)face * kBasesPerFace gives the start index. PositiveX starts at 0 and NegativeZ at 15, whose last entry is 17, the table's final element. A face value outside 0 to 5 lands outside the table, and Array.Copy throws an ArgumentException, which is acceptable for a nonsensical face. The accessor returns a copy, so a caller that modifies the returned bases cannot corrupt the shared static table. Handing out slices of the live array would not give that.

Two examples with their values. For CubemapFace.PositiveX the bases are (0,0,-1), (0,-1,0) and (-1,0,0). Today a caller writes SetOrthoNormalBasisInverse((0,0,1), (0,-1,0), (-1,0,0)) and gets those three rows plus (0,0,0,1). GetCubemapFaceViewMatrix(CubemapFace.PositiveX) returns that same matrix. Its back row is (-1,0,0), so the camera looks along +x. For CubemapFace.NegativeZ the bases are (-1,0,0), (0,-1,0) and (0,0,1). The hand-built matrix and the new one both have rows (1,0,0), (0,-1,0), (0,0,1) and (0,0,0,1), and the camera looks along -z.

The surrounding comments need to follow. The table's comment should describe the count through the new constant and point readers to the accessors instead of manual indexing. GetCubemapCamera's comment should say where the per-face orientation comes from, since the camera it returns has none. SetOrthoNormalBasisInverse gets a comment saying its output has no translation and inverts the column basis only for orthonormal input. That is accurate because each Vector3 row widens to a Vector4 with w = 0.

Nothing existing changes behaviour. kCubemapOrthoBases keeps its type, contents and order. SetOrthoNormalBasisInverse and GetCubemapCamera keep their bodies, GetCameraFov and both override methods are untouched, and the link maps stay as they are. Every current caller keeps compiling and getting what it gets now. The additions are purely new public members. Moving ReflectionNode and the tests onto the helpers is a natural follow-up outside this class.

A test should pin down that, for each of the six faces, GetCubemapFaceViewMatrix equals the matrix built by hand from the table slice. It should also check that each matrix's third row is minus the face's axis, (-1,0,0) for PositiveX and (0,0,1) for NegativeZ, and that the first three rows are orthonormal. A second check should show that writing into the array from GetCubemapFaceBases leaves kCubemapOrthoBases unchanged.

@@ -11,8 +11,14 @@
     const string kVersion = "1.0";
 
     /// <summary>
-    /// Three bases a face in CubemapFace order. A face's view matrix has the rows -b0, b1 and b2:
-    /// the camera's right, up and back, so the camera looks along the face's axis.
+    /// How many entries kCubemapOrthoBases holds for each face.
+    /// </summary>
+    public const int kBasesPerFace = 3;
+
+    /// <summary>
+    /// kBasesPerFace bases a face in CubemapFace order. A face's view matrix has the rows -b0, b1 and b2:
+    /// the camera's right, up and back, so the camera looks along the face's axis. Use
+    /// GetCubemapFaceBases and GetCubemapFaceViewMatrix rather than indexing the table by hand.
     /// </summary>
     public static readonly Vector3[] kCubemapOrthoBases = new Vector3[]
     {
@@ -24,6 +30,16 @@
         new Vector3(-1, 0, 0), new Vector3(0, -1, 0), new Vector3(0, 0, 1),
     };
 
+    /// <summary>
+    /// A copy of the kBasesPerFace bases of one face, in the order the table holds them.
+    /// </summary>
+    public static Vector3[] GetCubemapFaceBases(CubemapFace face)
+    {
+        Vector3[] bases = new Vector3[kBasesPerFace];
+        Array.Copy(kCubemapOrthoBases, (int)face * kBasesPerFace, bases, 0, kBasesPerFace);
+        return bases;
+    }
+
     public static Dictionary<Renderer, ReflectionNode> mStaticLinkMap = new Dictionary<Renderer, ReflectionNode>();
     public static Dictionary<GameObject, ReflectionNode> mDynamicLinkMap = new Dictionary<GameObject, ReflectionNode>();
 
@@ -33,7 +49,8 @@
     }
 
     /// <summary>
-    /// A fresh camera for one capture; the caller destroys it.
+    /// A fresh camera for one capture; the caller destroys it. GetCubemapFaceViewMatrix gives
+    /// the orientation for each face.
     /// </summary>
     public static GameObject GetCubemapCamera()
     {
@@ -56,6 +73,10 @@
         return 90.0f;
     }
 
+    /// <summary>
+    /// A matrix with x, y and z as its first three rows and no translation. For orthonormal
+    /// x, y and z this is the inverse of the basis they span as columns.
+    /// </summary>
     public static Matrix4x4 SetOrthoNormalBasisInverse(Vector3 x, Vector3 y, Vector3 z)
     {
         Matrix4x4 matrix = new Matrix4x4();
@@ -64,6 +85,15 @@
         matrix.SetRow(2, z);
         matrix.SetRow(3, new Vector4(0, 0, 0, 1));
         return matrix;
+    }
+
+    /// <summary>
+    /// The view matrix without translation for one face: the rows -b0, b1 and b2 of its bases.
+    /// </summary>
+    public static Matrix4x4 GetCubemapFaceViewMatrix(CubemapFace face)
+    {
+        Vector3[] bases = GetCubemapFaceBases(face);
+        return SetOrthoNormalBasisInverse(-bases[0], bases[1], bases[2]);
     }
 
     public static void OverrideStaticReflectionParallaxEnabled(bool enabled)
